The tests for GeoCOM replies spell out the wire framing in more than one place. A successful reply gets its header and closing carriage return from shared code, but the error reply repeats the start byte, transaction byte and terminator by hand. Integer fields are written as four loose bytes, so a reply with several fields reads as one long run of numbers. The framing should be stated once for any return code, and integer fields should read as the values they carry. Every reply must stay byte for byte the same, and no check may be dropped or weakened.

The test class prepares the bytes that an instrument would answer with, and the client decodes them. A reply has a fixed shape: a '!' byte, a byte holding the reply flag and the transaction number, a two-byte return code, the argument bytes and a final 13. At present that shape is split between the OkReply array, which holds the first four bytes with the return code fixed at zero, and Connect, which joins the arguments on and appends the 13.

Because the zero is baked into OkReply, that path can only describe success. The test that needs a failing return code therefore goes around it and passes 0x21, 0x21, 0x22, 0x06, 13 straight to a StreamConnection. Only the two middle values belong to that case; the other three are framing written out a second time. A comment even has to explain that the reply is built without OkReply. If another error case were added, it would copy those bytes yet again.

The cause is that the return code is treated as part of a constant, although it is the one header field the tests want to vary. I want a single method that takes the return code and the arguments and produces the complete message. Connect then becomes the case where that code is zero, and the error test asks for its own code through the same method. OkReply has no remaining purpose once the header is written there.

The second awkwardness is in the arguments. Connect takes a flat list of bytes, so the image configuration reply is sixteen values in a row, and the comment above it has to tell the reader where each field stops. If Connect takes a list of byte arrays instead, each argument is one field and the call lines up with the comment: 7, 90, 0, then the prefix. A small method that turns an int into four big-endian bytes keeps those calls short.

For the byte order I rely on BinaryPrimitives from the standard library, for both the return code and the integer fields. Shifting and casting by hand would work, but it puts a little arithmetic in the test that then needs checking itself. Borrowing an encoder from the client would be worse, since an encoding mistake could cancel out a matching decoding mistake. The framework's writer is independent of the code under test and names the byte order in the call.

The error case shows that nothing moves on the wire. Today the connection is given 0x21, 0x21, 0x22, 0x06, 13. With the new method and the return code 8710, the header starts as 0x21, 0x21, 0, 0, the last two bytes become 0x22 and 0x06, no arguments follow, and 13 closes it: the same five bytes. I pass the literal 8710 and not GRC_AUT + 6. The assertion compares the decoded result with that constant, so building the reply from it too would let a wrong constant agree with itself.

The configuration reply works out the same way. The present call yields the four header bytes, then 0, 0, 0, 7, then 0, 0, 0, 90, then four zeros, then the letters of "img" with a zero after them, and finally 13, which makes 21 bytes. Under the new form 7, 90 and 0 each expand to four big-endian bytes, and the UTF-8 literal "img\0" supplies the three letters and the terminating zero. The order and the total of 21 bytes are unchanged.

I leave the eight bytes of pi written out, only wrapped in an array so that they count as one argument. There is a single double among these replies, so a converter for it would serve one call, and the literal bytes pin the layout that the exact comparison with Math.PI depends on. An empty argument list still has to work, because the request test calls Connect with nothing; the reply is then just the zero-code header and the 13, as it is now.

The error test also reuses the client from the temperature case on a new channel. I keep that, because giving the error case a fresh client would quietly stop exercising the channel switch. Only the way its reply is produced changes, and the assertion on AUT_AbortJob stays as it stands.

Several comments describe the present arrangement and would become false: the one at the top of the file about what Connect builds, the one in the request test that credits OkReply for the zero, and the one on the error reply. They need to change along with the code. No new test is called for, since the existing assertions already read the return code, the enum, the double and the prefix back from these replies, and a framing mistake in the shared method should show up in them.

@@ -1,11 +1,13 @@
 /*
  * Tests how the GeoCOM client encodes requests and decodes replies without a device, through an
- * in-memory connection that keeps the bytes sent and plays back prepared reply bytes. Connect
- * builds the reply from a success header, the argument bytes and a closing carriage return. The
+ * in-memory connection that keeps the bytes sent and plays back prepared reply bytes. Reply
+ * frames a return code and the argument fields as one message, and Connect answers with a
+ * successful one. The
  * tests then compare the exact request bytes, or read back the return code and the decoded out
  * values. A second class finds the solution folder, loads the instruments assembly from the build
  * output and calls a motion check through reflection.
  */
+using System.Buffers.Binary;
 using System.Reflection;
 using GeoComClient;
 
@@ -53,13 +55,34 @@
             protected override byte[] Receive(int length) => new BinaryReader(_reply).ReadBytes(length);
         }
 
-        // Reply header: '!', reply flag 0x20 | transaction 1, return code 0 (big-endian).
-        private static readonly byte[] OkReply = { 0x21, 0x21, 0x00, 0x00 };
+        /// <summary>
+        /// A complete reply message: the header with the return code, the argument fields in
+        /// order, and the closing carriage return (byte 13).
+        /// </summary>
+        private static byte[] Reply(ushort returnCode, params byte[][] arguments)
+        {
+            // '!', reply flag 0x20 | transaction 1, then two bytes for the big-endian return code.
+            var header = new byte[] { 0x21, 0x21, 0, 0 };
+            BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(2), returnCode);
+            return header.Concat(arguments.SelectMany(field => field)).Append((byte)13).ToArray();
+        }
 
-        private static (GeoCom, StreamConnection) Connect(params byte[] replyArguments)
+        /// <summary>
+        /// One integer or enum field of a reply, as four big-endian bytes.
+        /// </summary>
+        private static byte[] Int32Bytes(int value)
         {
-            // The reply ends with byte 13 (carriage return), after the header and arguments.
-            var connection = new StreamConnection(OkReply.Concat(replyArguments).Append((byte)13).ToArray());
+            var bytes = new byte[sizeof(int)];
+            BinaryPrimitives.WriteInt32BigEndian(bytes, value);
+            return bytes;
+        }
+
+        /// <summary>
+        /// A client whose next request is answered with return code 0 and the given fields.
+        /// </summary>
+        private static (GeoCom, StreamConnection) Connect(params byte[][] replyArguments)
+        {
+            var connection = new StreamConnection(Reply(0, replyArguments));
             var geoCom = new GeoCom();
             geoCom.SetCommunicationChannel(connection);
             return (geoCom, connection);
@@ -70,7 +93,7 @@
         {
             var (geoCom, connection) = Connect();
 
-            // The return value 0 comes from the zero return code in OkReply.
+            // The return value 0 comes from the zero return code that Connect replies with.
             Assert.Equal(0, geoCom.AUT_FastPositioning(1.5, -2.0, 0.25, GeoComTypes.AUT_ATRMODE.AUT_TARGET));
 
             // Each double takes eight big-endian bytes, the enum takes four, and the request ends
@@ -91,19 +114,20 @@
         [Fact]
         public void ReplyDecodesReturnCodeAndValues()
         {
-            // The four argument bytes form the Int32 1, which decodes as ON.
-            var (geoCom, _) = Connect(0, 0, 0, 1);
+            // The only field is the Int32 1, which decodes as ON.
+            var (geoCom, _) = Connect(Int32Bytes(1));
             Assert.Equal(0, geoCom.AUT_GetATRStatus(out var state));
             Assert.Equal(GeoComTypes.ON_OFF_TYPE.ON, state);
 
-            (geoCom, _) = Connect(0x40, 0x09, 0x21, 0xFB, 0x54, 0x44, 0x2D, 0x18); // pi, big-endian
+            // pi, big-endian
+            (geoCom, _) = Connect(new byte[] { 0x40, 0x09, 0x21, 0xFB, 0x54, 0x44, 0x2D, 0x18 });
             Assert.Equal(0, geoCom.CSV_GetIntTemp(out var temperature));
             // Exact equality holds because the eight bytes decode to exactly the same double.
             Assert.Equal(Math.PI, temperature);
 
-            // This reply is built without OkReply, so its header carries a non-zero code. The same
-            // client is reused on the new channel.
-            var error = new StreamConnection(0x21, 0x21, 0x22, 0x06, 13); // return code 8710 (GRC_AUT + 6)
+            // This reply carries a non-zero code and no arguments. The code is a literal, so the
+            // constant below is checked against it. The same client is reused on the new channel.
+            var error = new StreamConnection(Reply(8710)); // GRC_AUT + 6
             geoCom.SetCommunicationChannel(error);
             // A non-zero code is returned as the method's result, not thrown.
             Assert.Equal(GeoComTypes.GRC_AUT + 6, geoCom.AUT_AbortJob());
@@ -113,7 +137,11 @@
         public void FixedSizeStringEndsAtItsTerminator()
         {
             // Image number 7, quality 90, sub-function 0, then the 20-char prefix "img" ended by NUL.
-            var (geoCom, _) = Connect(0, 0, 0, 7, 0, 0, 0, 90, 0, 0, 0, 0, (byte)'i', (byte)'m', (byte)'g', 0);
+            var (geoCom, _) = Connect(
+                Int32Bytes(7),
+                Int32Bytes(90),
+                Int32Bytes(0),
+                "img\0"u8.ToArray());
             // Reply fields are read in order: image number, quality, sub-function, then the
             // fixed-length prefix.
             Assert.Equal(0, geoCom.IMG_GetTccConfig(GeoComTypes.IMG_MEM_TYPE.IMG_INTERNAL_MEMORY, out var config));
